A FlexRay frame triggering only offers its absolutely scheduled timings keyed by ID, so anyone who wants to know which of them are sent in a particular communication cycle has to work out the schedule alone. That cannot be done reliably from the converted timings, because a missing cycle counter is turned into 0 and looks like cycle 0. Let callers ask the triggering for the timings sent in a given cycle, 0 to 63, and reject other cycle numbers as out of range. Timings that name no cycle should match none. The existing dictionary must stay as it is.

The triggering converts each absolutely scheduled timing of the bus model and stores it with `timings.Add(fxTiming.ID, fxTiming)`. That answers the question "what is the timing with this ID", and nothing else. The schedule question, which timings go out in cycle 6, is left to whoever holds the dictionary, although a FlexRay schedule is organised by cycle and the triggering already walks over every timing it would need.

A caller cannot simply do the arithmetic on the converted objects. The header comment says that slot, base cycle, repetition and counter values that are null become 0. For the counter this loses something: cycle 0 is a perfectly good cycle, so a counter of 0 that the bus description really contains and a counter that is absent look identical afterwards. The only place where both the bus timing and its converted form are at hand is the loop that builds the dictionary, so the assignment to cycles belongs there.

Changing the conversion so that it keeps nulls would be the other obvious route. I don't want that, because it would probably mean changing the timing type, and readers who rely on 0 today would get something else. Working from the bus values in the loop and leaving the converted timing alone gives the lookup what it needs without disturbing anyone. I also prefer to settle the cycles while the timings are built rather than on each request, so the lookup describes the same moment as the dictionary even if the bus model is altered later.

The rule itself is short. If a timing has a positive repetition, it is sent in its base cycle and then every repetition cycles after that, with a missing base cycle read as 0, in line with the conversion. If it has no positive repetition, only an explicit cycle counter places it, and it is sent in exactly that cycle. Should a description carry both, the repetition decides, since it describes the whole pattern while the counter names one cycle.

Take a timing with base cycle 2 and repetition 4. Today it appears once in the dictionary under its ID, and finding out that it is sent in cycle 6 is the reader's job. With the new rule, `IsSentInCycle` for cycle 6 checks that 6 is at least 2 and that (6 - 2) % 4 is 0, so it is listed under 6. For cycle 5 the remainder is 3, and for cycle 1 the lower bound fails, so it is listed under neither. Its full set runs 2, 6, 10 and so on up to 62.

Now take two timings without a repetition, one with counter 0 and one with a null counter. After conversion both have the counter 0 and nothing separates them. In the new comparison `timing.CycleCounter == cycle` the first matches cycle 0, while the null never equals any number, so the second lands in no cycle. I considered putting such a timing in every cycle, but the data does not say that, and inventing traffic is worse than leaving the timing to be found by ID, where it still is.

Odd values need no extra treatment. A base cycle or counter of 64 or more never matches, because only cycles 0 to 63 are tested, and a zero or negative repetition falls through to the counter, so the modulo never divides by zero. Testing each cycle in a fixed range is also safer than stepping from the base cycle by the repetition, where a very large repetition could overflow the loop variable. Sixty-four checks per timing is a trivial cost. The index is filled only after `timings.Add` succeeds, so a duplicate ID still fails construction with the same exception.

The lists are created by a field initializer, and in C# those run before any constructor body, so they exist by the time the constructor starts its work. On the public side, a cycle below 0 or above 63 raises `ArgumentOutOfRangeException`; an empty answer there would hide a caller's mistake behind what looks like a quiet cycle. The method returns a copy of the internal list, so a caller who sorts or trims the result cannot damage the schedule for the next one.

I keep the new method on the class and do not claim it for `IFxFlexRayFrameTriggering`, which is declared elsewhere and may have other implementers. Code that holds only the interface therefore needs the concrete type to use the lookup, and extending the interface can be decided separately. The frame class constructs this type with a parent and a bus triggering, and that call keeps compiling because the constructor signature does not move.

A test should pin down the base 2, repetition 4 pattern at cycles 1, 2, 5, 6 and 62, and the contrast between a counter of 0 and a null one at cycle 0. It should also check that -1 and 64 are rejected, that 63 is accepted, that two timings in the same cycle come back in bus order, and that changing a returned list leaves the next answer intact. A check that the dictionary still contains the timing that belongs to no cycle completes the picture.

@@ -3,7 +3,9 @@
  * bus triggering into an FxTiming and keeps them in a dictionary keyed by the timing's ID. The
  * constructor passes the bus triggering to FxTriggering and then calls Initialize, which reads it
  * back through the base FrameTriggering property and casts it to IBusFlexRayFrameTriggering. Slot,
- * base cycle, repetition and counter values that are null become 0.
+ * base cycle, repetition and counter values that are null become 0. The timings can also be looked
+ * up by communication cycle; that lookup is built from the bus values, so a missing counter is not
+ * mistaken for cycle 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
 {
     public class FxFlexRayFrameTriggering : FxTriggering, IFxFlexRayFrameTriggering
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of communication cycles after which the FlexRay schedule starts over.
+        /// </summary>
+        private const int CycleCount = 64;
+
+        /// <summary>
+        /// The timings sent in each communication cycle. Index is the cycle.
+        /// </summary>
+        private readonly List<IFxTiming>[] timingsByCycle =
+            Enumerable.Range(0, CycleCount).Select(cycle => new List<IFxTiming>()).ToArray();
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -43,6 +60,26 @@
 
         #endregion
 
+        #region Cycle lookup
+
+        /// <summary>
+        /// Gets the timings that are sent in the given communication cycle.
+        /// </summary>
+        /// <param name="cycle">The communication cycle, 0 to 63.</param>
+        /// <returns>The timings in bus order. Empty when none is sent in the cycle.</returns>
+        public IList<IFxTiming> GetTimingsInCycle(int cycle)
+        {
+            if (cycle < 0 || cycle >= CycleCount)
+            {
+                throw new ArgumentOutOfRangeException("cycle");
+            }
+
+            // A copy, so that callers cannot change the schedule.
+            return this.timingsByCycle[cycle].ToList();
+        }
+
+        #endregion
+
         #region Private helper
 
         /// <summary>
@@ -56,7 +93,7 @@
         }
 
         /// <summary>
-        /// Gets the frame timing infos.
+        /// Gets the frame timing infos and files each timing under the cycles it is sent in.
         /// </summary>
         /// <param name="triggering">The triggering.</param>
         /// <param name="frameTriggering">The frame triggering.</param>
@@ -80,12 +117,38 @@
                 // Add throws ArgumentException if two timings share an ID, so the whole
                 // construction fails rather than dropping one.
                 timings.Add(fxTiming.ID, fxTiming);
+
+                // Asks the bus timing, because fxTiming no longer tells a null counter from 0.
+                foreach (int cycle in Enumerable.Range(0, CycleCount).Where(c => IsSentInCycle(busAbsolutelyScheduledTiming, c)))
+                {
+                    this.timingsByCycle[cycle].Add(fxTiming);
+                }
             }
 
             // Empty when the bus triggering lists no absolutely scheduled timings.
             return timings;
         }
 
+        /// <summary>
+        /// Determines whether the timing is sent in the given communication cycle.
+        /// </summary>
+        /// <param name="timing">The bus timing.</param>
+        /// <param name="cycle">The communication cycle.</param>
+        /// <returns><c>true</c> if the timing is sent in the cycle.</returns>
+        private static bool IsSentInCycle(IBusAbsolutelyScheduledTiming timing, int cycle)
+        {
+            var baseCycle = timing.BaseCycle ?? 0;
+            var repetition = timing.CycleRepetition ?? 0;
+
+            if (repetition > 0)
+            {
+                return cycle >= baseCycle && (cycle - baseCycle) % repetition == 0;
+            }
+
+            // Without a repetition only an explicit counter names a cycle; null matches none.
+            return timing.CycleCounter == cycle;
+        }
+
         #endregion
     }
 }
